When a routing group is paired with a mixer block and the group cannot be routed as a whole, the member pairs are queued as ordinary crosspoint adds and edits. The same member paired with the same mixer block on its own is queued as a member line. The type of request should depend on the two ends, not on how the pair was reached. The choice between add, edit and delete-then-add for existing group routes is also spelled out three times and should be stated once. Every other pairing must keep getting the request types it gets today.

BuildRouteRequest decides two things at once: which nodes a request connects, and which type that request carries. The second decision is restated in almost every branch. The copies are close enough to look alike, but they do not all agree, and the one that disagrees is the per-member fallback used when a group pair is rejected as a whole.

In that fallback, each accepted member pair gets a request built with CrosspointRequestInfo.GenerateInputChannelToOutputChannel. It stays an Add when IsRoutedBetween says no and becomes an Edit when it says yes, and nothing there asks whether one end is a mixer block. The branch for two nodes without a routing group does ask: it turns Add into AddMemberLine and Edit into EditMemberLine as soon as either end is a mixer block. So the same two endpoints can produce different kinds of request depending only on whether the user dragged the group or the member.

A concrete case shows it. Take a group with members 1 and 2 going to mixer block 9, where the whole-group check fails but both member pairs pass the individual check, member 1 is not connected yet and member 2 is. Today the fallback queues an Add for 1 to 9 and an Edit for 2 to 9. Had either member been routed to the block alone, the requests would have been AddMemberLine and EditMemberLine. With the rule shared, the fallback queues those two member-line types as well.

The cause is duplication rather than a wrong condition, so I do not want to paste the mixer-block test into the fallback and leave two copies to drift apart again. I would rather move the whole single-pair body into one method, PutPairRouteRequest, and have both the ungrouped branch and the fallback loop call it. The pair then carries everything it needs: the endpoint correction, the generated request and the final type.

The endpoint correction has to travel with the type. The ungrouped branch calls CorrectMemberLineFlow when a mixer block meets a dependent object, so that the request follows the direction of an existing member line. If the fallback only learned the member-line types and skipped this step, it could still ask for a line in the opposite direction from the one already there. Taking the nodes as ordinary parameters also solves a small language problem, because the loop variables from and to cannot be passed by ref, while the parameters of the new method can.

One detail changes for ordinary member pairs too. The fallback calls the generator through CrosspointRequestInfo, while the ungrouped branch calls it through RequestInfo with the same argument order. I use the RequestInfo form for both, since that is the one already relied on when the type ends up as a member line. For two plain channels it is also what the ungrouped path uses today for Add and Edit, so the resulting request is probably equivalent, but that is worth confirming in RequestInfo before merging.

I keep the habit of generating the request as Add and then assigning Type, instead of passing the computed type to the generator. The generator probably chooses its concrete request from the routable types, and I have no reason to find out whether it reacts to a different initial type. The type itself becomes a small two-way choice: whether the pair is already routed, and whether either end is a mixer block.

The other duplication is in the group-level branches. Group to group, channel to group and group to channel each build a flow ID, look it up in _compositeRoute, and then choose Edit for a route whose members share their properties or DeleteThenAdd for one whose members differ. If no route is found, the request keeps its initial Add. These three copies do agree, but they are exactly the kind of rule that the fallback shows can diverge, so I put them behind GetGroupRouteRequestType.

That method takes the flow type and the two group IDs as parameters, because those are the only parts of the lookup key that differ between the branches. The group IDs are not interchangeable: channel to group puts the input-side value first and the output group second, while group to channel puts the input group first and the output-side value second. I leave each branch to state its own order at the call, next to the comment that explains it, rather than have the method work it out from the nodes.

FlowRouteGroupGroupVM and FlowRouteChannelGroup both offer IsConsistentProperty, but I do not assume they inherit it from a common type. The method therefore tests for each in turn and falls back to Add for anything else. In principle it now accepts either class for any of the three lookups, where each branch used to accept only its own. Since the flow type goes into the flow ID, a key for one kind of route should not return the other kind, so I do not expect this to show in practice.

As a check on that part, consider group 10 routed to group 20. With no stored route the type is Add, with a stored route whose members match it is Edit, and with one whose members have different attenuation, assuming that counts as inconsistent, it is DeleteThenAdd. Those are the present outcomes and the new ones. The only change is that the group-to-group branch no longer has its own copy of the test.

I considered pulling the group-to-mixer-block branches into the same method and decided against it. Accepted group and mixer-block pairs are a separate case that expands into member lines under its own conditions. Folding it in would mean a method with several modes, and it does not share the fault in the fallback. The signature of BuildRouteRequest stays as it is too, since RouteManager calls it with the batch, the two items, the attenuation, the crosspoint type and the mute flag.

Tests should first pin the fallback with a mixer block at either end, both with and without an existing connection, and expect member-line types. A case where the existing member line runs the other way should show that the endpoints are corrected just as they are for the ungrouped pair. Alongside that, a plain group-to-group fallback needs to keep producing Add and Edit, with rejected member pairs still skipped, because the validity check stays in the loop ahead of the shared method.

For the group-level rule, I would cover the three outcomes for each of the three pairings, including an end that belongs to a routing group so that the order of the IDs in the key is exercised. Two comments also need to follow the behaviour: the summary that speaks only of channel requests for the expanded members, and the note in the fallback that promises just an Edit or an Add. Left alone, they would describe the gap this change is meant to close.

@@ -39,7 +39,8 @@
         /// sending later. If the pair cannot be refined or the crosspoint type is rejected, only an
         /// error is logged and the batch is left unchanged. When either end is a routing group, the
         /// pair is routed as one group-level request if the whole group pair validates; otherwise
-        /// it is expanded into member-by-member channel requests.
+        /// it is expanded into member-by-member requests, each typed by the same rule as a pair
+        /// without a routing group.
         /// </summary>
         private void BuildRouteRequest(BatchRequest fRequests, IFlowItem input, IFlowItem output, string attenuation, CrosspointType crosspointType, bool isMuted)
         {
@@ -88,16 +89,7 @@
                         // Both group IDs are passed twice, as the endpoints and as the group IDs,
                         // forming the key under which the existing group-to-group route is looked
                         // up.
-                        var flowId = FlowViewID.GenerateFlowID(fromFlowNode.ID, toFlowNode.ID, FlowTypes.ExternalRouteGroupGroup, fromFlowNode.ID, toFlowNode.ID);
-
-
-                        if (_compositeRoute.GetRouteItem(flowId) is FlowRouteGroupGroupVM flowRouteGroupGroupVM)
-                        {
-                            if (flowRouteGroupGroupVM.IsConsistentProperty())
-                                routeRequestInfo.Type = BatchRequest.RequestType.Edit; // 如果路由群组內成員屬性一致更改成編輯
-                            else
-                                routeRequestInfo.Type = BatchRequest.RequestType.DeleteThenAdd;
-                        }
+                        routeRequestInfo.Type = GetGroupRouteRequestType(fromFlowNode, toFlowNode, FlowTypes.ExternalRouteGroupGroup, fromFlowNode.ID, toFlowNode.ID);
 
                         fRequests.PutRequest(routeRequestInfo);
                     }
@@ -126,15 +118,7 @@
 
                         // Flow ID layout for a channel-to-group route: the input-side group ID (or
                         // 0) comes first and the output group ID second.
-                        var flowId = FlowViewID.GenerateFlowID(fromFlowNode.ID, toFlowNode.ID, FlowTypes.ExternalRouteGroupChannel, memberId, toFlowNode.ID);
-
-                        if (_compositeRoute.GetRouteItem(flowId) is FlowRouteChannelGroup flowRouteChannelGroup)
-                        {
-                            if (flowRouteChannelGroup.IsConsistentProperty())
-                                routeRequestInfo.Type = BatchRequest.RequestType.Edit; // 如果路由群組內成員屬性一致更改成編輯
-                            else
-                                routeRequestInfo.Type = BatchRequest.RequestType.DeleteThenAdd;
-                        }
+                        routeRequestInfo.Type = GetGroupRouteRequestType(fromFlowNode, toFlowNode, FlowTypes.ExternalRouteGroupChannel, memberId, toFlowNode.ID);
 
                         fRequests.PutRequest(routeRequestInfo);
                     }
@@ -162,15 +146,7 @@
 
                         // For group-to-channel, the input group ID comes first and the output
                         // member's owner ID (or 0) comes second.
-                        var flowId = FlowViewID.GenerateFlowID(fromFlowNode.ID, toFlowNode.ID, FlowTypes.ExternalRouteGroupChannel, fromFlowNode.ID, memberId);
-
-                        if (_compositeRoute.GetRouteItem(flowId) is FlowRouteChannelGroup flowRouteChannelGroup)
-                        {
-                            if (flowRouteChannelGroup.IsConsistentProperty())
-                                routeRequestInfo.Type = BatchRequest.RequestType.Edit; // 如果路由群組內成員屬性一致更改成編輯
-                            else
-                                routeRequestInfo.Type = BatchRequest.RequestType.DeleteThenAdd;
-                        }
+                        routeRequestInfo.Type = GetGroupRouteRequestType(fromFlowNode, toFlowNode, FlowTypes.ExternalRouteGroupChannel, fromFlowNode.ID, memberId);
 
                         fRequests.PutRequest(routeRequestInfo);
                     }
@@ -251,31 +227,15 @@
                     // Per-pair fallback: every from/to member pair is checked on its own, and
                     // pairs that fail the check are skipped. For example, a 2-member input group
                     // and a 3-member output group give at most 6 channel requests, each an Edit if
-                    // already routed and an Add otherwise.
+                    // already routed and an Add otherwise. A pair with a mixer block at one end
+                    // gets EditMemberLine or AddMemberLine instead.
                     foreach (var from in fromNodes)
                     {
                         foreach (var to in toNodes)
                         {
                             if (_routingHelper.IsComponentPairConditionValid(from, to))
                             {
-                                var routeRequestInfo = CrosspointRequestInfo.GenerateInputChannelToOutputChannel(
-                                BatchRequest.RequestType.Add,
-                                from.RoutableType,
-                                to.RoutableType,
-                                from.ID,
-                                to.ID,
-                                refinedCrosspointType,
-                                attenuation,
-                                isMuted
-                                );
-
-                                if (!IsRoutedBetween(from, to))
-                                    fRequests.PutRequest(routeRequestInfo);
-                                else
-                                {
-                                    routeRequestInfo.Type = BatchRequest.RequestType.Edit;
-                                    fRequests.PutRequest(routeRequestInfo);
-                                }
+                                PutPairRouteRequest(fRequests, from, to, refinedCrosspointType, attenuation, isMuted);
                             }
                         }
                     }
@@ -283,58 +243,7 @@
             }
             else
             {
-                // A mixer block paired with a dependent object, in either order, may have its
-                // endpoints swapped so the request follows the direction of the existing member
-                // line.
-                if ((fromFlowNode.IsMixerBlock()
-                        && toFlowNode.IsDependentObject())
-                       || (toFlowNode.IsMixerBlock()
-                        && fromFlowNode.IsDependentObject()))
-                {
-                    CorrectMemberLineFlow(ref fromFlowNode, ref toFlowNode);
-                }
-
-                // The request starts as Add, but its Type is always overwritten below.
-                var routeRequestInfo = RequestInfo.GenerateInputChannelToOutputChannel(
-                    BatchRequest.RequestType.Add,
-                    fromFlowNode.RoutableType,
-                    toFlowNode.RoutableType,
-                    fromFlowNode.ID,
-                    toFlowNode.ID,
-                    refinedCrosspointType,
-                    attenuation,
-                    isMuted
-                    );
-
-                // Two facts decide the type. Not routed with a mixer block gives AddMemberLine.
-                // Not routed without one gives Add. Routed with a mixer block gives
-                // EditMemberLine. Routed without one gives Edit.
-                if (!IsRoutedBetween(fromFlowNode, toFlowNode))
-                {
-                    if (fromFlowNode.IsMixerBlock()
-                        || toFlowNode.IsMixerBlock())
-                    {
-                        routeRequestInfo.Type = BatchRequest.RequestType.AddMemberLine;
-                    }
-                    else
-                    {
-                        routeRequestInfo.Type = BatchRequest.RequestType.Add;
-                    }
-                }
-                else
-                {
-                    if (fromFlowNode.IsMixerBlock()
-                    || toFlowNode.IsMixerBlock())
-                    {
-                        routeRequestInfo.Type = BatchRequest.RequestType.EditMemberLine;
-                    }
-                    else
-                    {
-                        routeRequestInfo.Type = BatchRequest.RequestType.Edit;
-                    }
-                }
-
-                fRequests.PutRequest(routeRequestInfo);
+                PutPairRouteRequest(fRequests, fromFlowNode, toFlowNode, refinedCrosspointType, attenuation, isMuted);
             }
         }
 
@@ -381,6 +290,45 @@
         }
 
         /// <summary>
+        /// Adds exactly one request for two nodes that are routed on their own. A pair without a
+        /// routing group and each member pair of a rejected group pair both come through here, so
+        /// a mixer block at either end always gives a member-line request.
+        /// </summary>
+        private void PutPairRouteRequest(BatchRequest fRequests, FlowLazyNode fromNode, FlowLazyNode toNode, CrosspointType crosspointType, string attenuation, bool isMuted)
+        {
+            // A mixer block paired with a dependent object, in either order, may have its
+            // endpoints swapped so the request follows the direction of the existing member line.
+            if ((fromNode.IsMixerBlock() && toNode.IsDependentObject())
+                || (toNode.IsMixerBlock() && fromNode.IsDependentObject()))
+            {
+                CorrectMemberLineFlow(ref fromNode, ref toNode);
+            }
+
+            // The request starts as Add, but its Type is always overwritten below.
+            var routeRequestInfo = RequestInfo.GenerateInputChannelToOutputChannel(
+                BatchRequest.RequestType.Add,
+                fromNode.RoutableType,
+                toNode.RoutableType,
+                fromNode.ID,
+                toNode.ID,
+                crosspointType,
+                attenuation,
+                isMuted
+                );
+
+            // Two facts decide the type: whether the pair is already routed, and whether either
+            // end is a mixer block.
+            var isMemberLine = fromNode.IsMixerBlock() || toNode.IsMixerBlock();
+
+            if (IsRoutedBetween(fromNode, toNode))
+                routeRequestInfo.Type = isMemberLine ? BatchRequest.RequestType.EditMemberLine : BatchRequest.RequestType.Edit;
+            else
+                routeRequestInfo.Type = isMemberLine ? BatchRequest.RequestType.AddMemberLine : BatchRequest.RequestType.Add;
+
+            fRequests.PutRequest(routeRequestInfo);
+        }
+
+        /// <summary>
         /// Changes only the Type of the request passed in. The channel side of the request is its
         /// output, unless the input type is MBMemberCh, in which case the input channel is used. If
         /// no member line exists between node.FlowID and that channel, the type becomes
@@ -404,6 +352,29 @@
             {
                 memberLineRequestInfo.Type = BatchRequest.RequestType.EditMemberLine;
             }
+        }
+
+        /// <summary>
+        /// Picks the type of a group-level crosspoint request. The caller gives the two group IDs
+        /// in the order the flow ID needs, with 0 for an end that belongs to no group. The result
+        /// is Add when no such group route exists, Edit when the members of the existing route
+        /// share the same properties, and DeleteThenAdd when they differ.
+        /// </summary>
+        private BatchRequest.RequestType GetGroupRouteRequestType(FlowLazyNode fromNode, FlowLazyNode toNode, FlowTypes flowType, uint fromGroupId, uint toGroupId)
+        {
+            var flowId = FlowViewID.GenerateFlowID(fromNode.ID, toNode.ID, flowType, fromGroupId, toGroupId);
+            var existingRoute = _compositeRoute.GetRouteItem(flowId);
+
+            bool isConsistent;
+            if (existingRoute is FlowRouteGroupGroupVM groupGroupRoute)
+                isConsistent = groupGroupRoute.IsConsistentProperty();
+            else if (existingRoute is FlowRouteChannelGroup channelGroupRoute)
+                isConsistent = channelGroupRoute.IsConsistentProperty();
+            else
+                return BatchRequest.RequestType.Add;
+
+            // 如果路由群組內成員屬性一致更改成編輯
+            return isConsistent ? BatchRequest.RequestType.Edit : BatchRequest.RequestType.DeleteThenAdd;
         }
 
         /// <summary>
